In the calorie calculation dialog, the weight box, unit list and "reset result weight" box stay editable even when calorie calculation is unchecked. The weight only matters while calculation is enabled, so the form invites input that has no effect. The current sprint weight line can also be wrong. With reset checked and calculation off, it shows the entered weight, yet saving gives the sprint no weight. The weight inputs should be greyed out whenever calculation is off, and come back on as soon as it is turned on again. Entered values must be kept. The sprint weight line should always show what saving will actually store.

The form sets cbxEnableCalorieCalculation from Global.Settings.EnableCalorieCalculation. It then fills the unit list and the weight text. Nothing ties those inputs to the checkbox. txtWeight, cbxWeightUnit, lblWeight and cbxResetResultWeight keep the same enabled state whether calorie calculation is on or off. A user who unticks calculation can still type a weight and switch units, as if it mattered.

For the sprint, it does not. The main form assigns Sprint.Weight = form.EnableCalorieCalculation ? form.WeightInGrams : 0 whenever ResetWeightOnSprint is set or the sprint has no nodes. With calculation off, a reset therefore clears the sprint weight to zero, whatever the text box holds. The main form still writes WeightInGrams and WeightUnit into the settings on save. That is a reason to keep the values in the controls, not to keep them editable while they have no effect on the result.

The second symptom is in SetWeightLabel. When cbxResetResultWeight is checked, it sets weightToShow = WeightInGrams unconditionally. Take a sprint with recorded nodes and a stored Weight of 0, with calorie calculation disabled in the settings. The constructor pre-checks the reset box and the label formats the settings weight, for example 75000 grams shown in kilograms. Pressing OK then stores 0 on the sprint. The label promised one thing and the save does another. With the new lines the same case shows the formatted value of 0, which matches the stored result. When reset is unchecked, the label keeps showing _sprint.Weight, and the main form leaves the sprint weight alone, so that branch is already right.

I want a single private method that reads cbxEnableCalorieCalculation.Checked and applies it to lblWeight, txtWeight, cbxWeightUnit and cbxResetResultWeight. I disable rather than hide. Hiding would shift the layout on a small screen. Disabled controls still show the weight the user will keep in the settings. Clearing the text on disable is also out. WeightInGrams would return 0 for an empty box, and the main form would write that 0 into Global.Settings.WeightInGrams, losing the user's weight.

The method runs once in the constructor, right after InitUnitDropDown and InitWeightValue, so the initial state follows the stored setting. It must come after InitWeightValue. That method calls txtWeight.Focus(), and the focus call should happen while the box is still enabled. The call is harmless in the constructor either way. I attach a CheckStateChanged handler to cbxEnableCalorieCalculation alongside the OK and Cancel wiring, outside the node block. The greying applies even for an empty sprint, where the current-result panel is hidden. The handler re-runs the enable logic. It calls SetWeightLabel only when _sprint.NumberOfNodes > 0, because that is the only case where the label panel is visible. It also mirrors how the other three label handlers are only attached in that case.

In SetWeightLabel, the reset branch becomes weightToShow = EnableCalorieCalculation ? WeightInGrams : 0, the same expression the main form uses to decide the stored weight. Using the property instead of reading the checkbox directly keeps the wording identical to the caller's. I update the comment above the branch so it describes "the weight the sprint receives on save" rather than just "the currently selected weight".

The reset checkbox is disabled but keeps its Checked state, so ResetWeightOnSprint still reports what is ticked. That matters. With calculation off and reset ticked, the main form writes 0, which is the intended way to drop a weight from a result. With reset unticked, the sprint keeps its weight. Leaving the box ticked but greyed out preserves both outcomes. The pre-check for a sprint with Weight == 0 still happens in the constructor before any handler is attached, so the second initial SetWeightLabel call sees the final checkbox state.

Nothing public changes. WeightInGrams, WeightUnit, EnableCalorieCalculation and ResetWeightOnSprint keep their names and return values. WeightUnit still casts cbxWeightUnit.SelectedValue, and a disabled combo box still holds its selection. The main form therefore reads exactly what it reads today. The OK and Cancel results are untouched.

Edge cases: toggling calculation on and off repeatedly must restore the typed text and selected unit unchanged, because only Enabled is touched. A sprint without nodes gets the greying but no label update, and the label stays hidden as before. An unparsable weight still yields 0 from WeightInGrams, as today. With calculation off that 0 is what the label would show anyway.

A test should open the form with calculation disabled and check that the four weight controls are disabled. It should tick the checkbox and check that they are enabled with the original text. For a sprint with nodes and zero weight, it should check that the label shows the formatted zero weight while calculation is off. After enabling calculation, the label should show the formatted entered weight.

@@ -38,6 +38,8 @@
             // It reads the selected unit and parses the weight text.
             InitUnitDropDown();
             InitWeightValue();
+            // The weight input only matters while calorie calculation is enabled.
+            UpdateWeightControlsEnabled();
 
             // The current-result panel is shown only when the sprint has recorded nodes.
             pnlCurrentResult.Visible = _sprint.NumberOfNodes > 0;
@@ -65,9 +67,23 @@
             // Wire up event handlers.
             miOk.Click += miOk_Click;
             miCancel.Click += miCancel_Click;
+            // Attached regardless of nodes, so the weight input follows the checkbox for every
+            // sprint.
+            cbxEnableCalorieCalculation.CheckStateChanged += cbxEnableCalorieCalculation_CheckStateChanged;
 
             // Show normal cursor.
             Cursor.Current = Cursors.Default;
+        }
+
+        void cbxEnableCalorieCalculation_CheckStateChanged(object sender, EventArgs e)
+        {
+            UpdateWeightControlsEnabled();
+
+            // The weight label is only shown for sprints with recorded nodes.
+            if (_sprint.NumberOfNodes > 0)
+            {
+                SetWeightLabel();
+            }
         }
 
         void cbxResetResultWeight_CheckStateChanged(object sender, EventArgs e)
@@ -94,6 +110,21 @@
             txtWeight.Text = WeightHelper.FromGrams(Global.Settings.WeightInGrams, Global.Settings.WeightUnit).ToString("0.00");
             txtWeight.Focus();
 
+        }
+
+        /// <summary>
+        /// Enables or disables the weight input depending on whether calorie calculation is enabled
+        /// </summary>
+        private void UpdateWeightControlsEnabled()
+        {
+            // Without calorie calculation the weight has no effect on the sprint, so the inputs
+            // are greyed out. Their values are kept, so enabling again restores what was entered.
+            bool enabled = cbxEnableCalorieCalculation.Checked;
+
+            lblWeight.Enabled = enabled;
+            txtWeight.Enabled = enabled;
+            cbxWeightUnit.Enabled = enabled;
+            cbxResetResultWeight.Enabled = enabled;
         }
 
         /// <summary>
@@ -233,10 +264,11 @@
             // is treated as grams.
             double weightToShow = _sprint.Weight;
 
-            // check the current state, if checked, show the currently selected weight
+            // check the current state, if checked, show the weight the sprint receives on save:
+            // the currently selected weight, or none when calorie calculation is disabled
             if (cbxResetResultWeight.Checked)
             {
-                weightToShow = WeightInGrams;
+                weightToShow = EnableCalorieCalculation ? WeightInGrams : 0;
             }
 
             lblCurrentSprintWeight.Text = string.Format(MiscFormResources.CalorieFormCurrentSprintWeight, WeightHelper.FormatWeight(weightToShow, WeightUnit));
